Size broadening with a gamma distribution breaks down when the distribution is narrow. Once the mean is more than about thirteen times the spread (for example 100 Å with a 5 Å spread), the Fourier transform of the profile stops being a usable number, although the inputs are perfectly reasonable, and the stored moments fail in the same way. The transform and moments should stay finite and correct for narrow distributions, approaching the single-size result as the spread shrinks. The uniform case has the same weakness and should be cured too. Broader distributions must give the results they give today, apart from rounding.

The gamma branch of CalculeProfileFT builds each of its four terms from an unnormalised upper incomplete gamma value divided by Gamma(sigma + 3). Here sigma is the shape of the distribution and mu/sigma its scale. On paper that ratio is harmless, since it never exceeds 1 for a sigma of 1 or more. In double precision it is not, because the numerator and denominator are formed separately and each grows factorially with sigma.

The complete gamma function leaves the range of a double at an argument of about 171.6. The divisor therefore becomes infinite once sigma passes roughly 168.6. When sigma comes from a mean and a spread as the square of their ratio, that corresponds to a ratio just under 13. For a mean of 100 Å, any spread below about 7.7 Å is already out of reach.

Take mean 100 and spread 5, so mu is 100 and sigma is 400. The present lines divide by Gamma(403), which is infinite. If the incomplete gamma also overflows, as its true value does at small sizes, the term is infinity over infinity, which is NaN. If that routine happens to return something finite, the term is zero instead. Either way the transform is wrong at every non-zero xL, and nothing in these lines reports it.

The moments suffer from the same construction. calculeMoments computes Gamma(i + sigma) / Gamma(sigma), and with sigma at 400 both are infinite, so even the zeroth moment, which is 1 by definition, comes out as NaN. The uniform case repeats both formulas with the arguments raised by one, so it fails slightly earlier.

The cure is never to form the large numbers. A ratio of gamma functions whose arguments differ by a small integer is a short product: Gamma(sigma + 3) over Gamma(sigma) is simply sigma times sigma + 1 times sigma + 2. For the moments this gives a recursion from 1, multiplying by the scale and by shape + i − 1 at each step. With mu 100 and sigma 25 the first moment is 4 times 25, or 100, as now. With sigma 400 it is 0.25 times 400, again 100, where today it is NaN.

For the transform I split each term into a power weight and a regularised tail, meaning the incomplete gamma already divided by the complete gamma of the same shape. The tail always lies between 0 and 1. The weights are 1, then u/(sigma + 2), then that times u/(sigma + 1), then that times u/sigma, where u is xL divided by the scale. Nothing in this form grows factorially with sigma.

Four tails are needed, at shapes sigma through sigma + 3, but only one has to be evaluated from scratch. Raising the shape by one adds x^a·exp(−x)/Gamma(a + 1) to the tail, and that increment itself moves up by a factor x/(a + 1). Every quantity in this recurrence is positive, so going upward loses no accuracy to cancellation. It also replaces four separate incomplete gamma evaluations per xL with one.

The first tail uses the two classical expansions. Below shape + 1 I sum the power series of the lower part and subtract from 1; from there on I use the continued fraction for the upper part. With x at least shape + 1, the denominators of that fraction stay positive at every step, so the usual protection against a zero denominator is unnecessary. The common prefactor is computed as the exponential of a logarithm, with the log-gamma value taken from Stirling's series after moving the argument up to at least 10.

A smaller alternative would be to keep the current formula and switch to a single-size expression once sigma gets too large. I reject it because the transform would jump at the switch, and a refinement that moves the spread across it would meet a discontinuity. At a ratio of 13 the distribution still has a visible width, so the single-size expression would also be a poor approximation there. A log-gamma or regularised routine may already exist in the maths library, but that would still have to be checked, so I keep the few lines needed private to this class.

Working through the two examples at xL = 10, I assume the usual sphere polynomial with coefficients 1, −1.5, 0 and 0.5 and a cutoff coefficient C[4] of 1. For sigma 25 the scale is 4, u is 2.5 and all tails are 1 to within rounding. The weights used are 1, 0.09259 and 0.00089, and the result is about 0.86156. The present formula is algebraically the same and gives this too, apart from rounding. For sigma 400 the scale is 0.25, u is 40, the weights are 1, 0.09950 and 0.00099, and the new result is about 0.85124, where the present lines give no usable value. A single 100 Å sphere would give 0.8505, so the narrow case lands close to the limit it should approach.

The uniform case fits the same routine without a separate formula. Its terms are those of the gamma case with the shape raised by one and the scale left at mu/sigma, both in the moments and in the transform. Passing sigma + 1 therefore reproduces its present definition exactly. I don't judge whether that definition is the right one for a uniform distribution; I only remove the overflow.

At the edges, an integer shape such as 1 makes the continued fraction end by itself, because its next numerator is zero. In the transform, a shape that is not positive, or a shape or tail argument x that is not finite, now yields NaN explicitly. That can differ from today for a sigma of zero or below, but such a value describes no gamma distribution, and the parameter limits probably keep it out. The logarithm also needs xL not to be negative, which should hold since it is a distance.

Very narrow distributions cost more iterations. Where x is close to the shape, the series needs roughly 8.5 times the mean-to-spread ratio, so about 170 steps for sigma 400. I cap both loops at one million, which covers ratios up to around a hundred thousand; beyond that, a point close to the cutoff would get a truncated sum. The subtraction of large logarithms also costs some digits as sigma grows, reaching a relative error of order 1e-7 near sigma = 1e8, which is harmless for a profile.

Tests should pin down three things. With shape 1 the tails have closed forms, exp(−x) and exp(−x)(1 + x) and so on, which checks the recurrence and the continued fraction exactly. At sigma 25 the old and new results should agree to near rounding over a range of xL on both sides of the mean. At mean 100 and spread 5, 1 and 0.1, every value should be finite, the first moment should be 100, and the transform should approach the single-size polynomial below the cutoff and zero well above it.

@@ -4,7 +4,9 @@
  * PreCalcule turns the two parameters into the mu and sigma fields, then calculeMoments derives
  * the moment ratios from them. PreCalculeConv puts the shape's coefficients for the reflection
  * into info.C. CalculeProfileFT combines mu, sigma, the moments and info.C into the transform at
- * each xL. The remaining methods reuse those fields to report the mean size, a 3D size surface and
+ * each xL. The gamma case works only with ratios to the complete gamma function, so a narrow
+ * distribution cannot overflow.
+ * The remaining methods reuse those fields to report the mean size, a 3D size surface and
  * a size-density chart.
  */
 using System;
@@ -108,6 +110,25 @@
         /// PreCalculeConv.
         /// </summary>
         private static readonly double[] constSphere = SizeDistributionMath.SphereCoefficients;
+
+        /// <summary>
+        /// Coefficients of 1/z, 1/z^3, 1/z^5, 1/z^7 and 1/z^9 in the Stirling series of ln Gamma(z).
+        /// </summary>
+        private static readonly double[] stirlingCoefficients =
+        {
+            1.0 / 12, -1.0 / 360, 1.0 / 1260, -1.0 / 1680, 1.0 / 1188
+        };
+
+        /// <summary>
+        /// Relative size of the last correction at which the incomplete gamma expansions stop.
+        /// </summary>
+        private const double gammaTolerance = 1e-15;
+
+        /// <summary>
+        /// Upper limit for the incomplete gamma expansions. Close to the cutoff they need roughly
+        /// 8.5·√shape steps.
+        /// </summary>
+        private const int gammaMaxIterations = 1000000;
 
         /// <summary>
         /// Raw moments E[D^i] for i = 0..3, filled by calculeMoments for the gamma and uniform
@@ -320,27 +341,34 @@
                     {
                         moments = new double[4];
                     }
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // This is the gamma moment with shape sigma and scale mu/sigma. For mu =
-                        // 100 and sigma = 25 the scale is 4, so moments[1] = 4·25 = 100, which is
-                        // the mean.
-                        moments[i] = System.Math.Pow(mu / sigma, i) * SpecialFunctions.Gamma(i + sigma) / SpecialFunctions.Gamma(sigma);
-                    }
+                    // These are the gamma moments with shape sigma and scale mu/sigma. For mu = 100
+                    // and sigma = 25 the scale is 4, so moments[1] = 4·25 = 100, which is the mean.
+                    FillGammaMoments(sigma, mu / sigma);
                     break;
                 case EnumeratorProperty.Uniform:
                     if (moments == null)
                     {
                         moments = new double[4];
                     }
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // The same scale is used, but the gamma arguments are shifted up by one.
-                        moments[i] = System.Math.Pow(mu / sigma, i) * SpecialFunctions.Gamma(1 + i + sigma) / SpecialFunctions.Gamma(1 + sigma);
-                    }
-                    break;
-            }
-        }
+                    // The same scale is used, but the shape is shifted up by one.
+                    FillGammaMoments(sigma + 1, mu / sigma);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills moments with scale^i·Gamma(shape + i)/Gamma(shape). The ratio is built up as a
+        /// product, so neither gamma function is evaluated and a large shape cannot overflow.
+        /// </summary>
+        private void FillGammaMoments(double shape, double scale)
+        {
+            moments[0] = 1;
+            for (int i = 1; i < 4; i++)
+            {
+                moments[i] = moments[i - 1] * scale * (shape + i - 1);
+            }
+        }
+
         public override void PreCalculeConv(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
         {
             if (pools.IsCancel)
@@ -412,23 +440,113 @@
 
                     break;
                 case EnumeratorProperty.Gamma:
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // The upper incomplete gamma with shape sigma+3-i is evaluated at C[4]·xL
-                        // divided by the scale mu/sigma, then divided by Gamma(sigma+3).
-                        fc += System.Math.Pow((sigma / mu), i) * SpecialFunctions.GammaUpperIncomplete(sigma + (3 - i), info.C[4] * xL * sigma / mu) / SpecialFunctions.Gamma(sigma + 3) * info.C[i] * System.Math.Pow(xL, i);
-                    }
+                    fc = GammaTransform(sigma, mu / sigma, info.C, xL);
                     break;
                 case EnumeratorProperty.Uniform:
-                    for (int i = 0; i < 4; i++)
-                    {
-                        fc += System.Math.Pow((sigma / mu), i) * SpecialFunctions.GammaUpperIncomplete(sigma + (4 - i), info.C[4] * xL * sigma / mu) / SpecialFunctions.Gamma(sigma + 4) * info.C[i] * System.Math.Pow(xL, i);
-                    }
+                    // The same sum as for gamma, with the shape shifted up by one.
+                    fc = GammaTransform(sigma + 1, mu / sigma, info.C, xL);
                     break;
             }
 
             // The real sum becomes a Complex with a zero imaginary part.
             return fc;
+        }
+
+        /// <summary>
+        /// Sum over i = 0..3 of c[i]·(xL/scale)^i·Gamma(shape+3-i, x)/Gamma(shape+3), where x is
+        /// c[4]·xL/scale. Each term is split into a weight and a tail between 0 and 1, so that it
+        /// stays finite for any shape.
+        /// </summary>
+        private static double GammaTransform(double shape, double scale, double[] c, double xL)
+        {
+            double u = xL / scale;
+            double x = c[4] * u;
+            if (!double.IsFinite(shape) || shape <= 0 || !double.IsFinite(x))
+            {
+                return double.NaN;
+            }
+
+            // tail[k] is the regularised upper incomplete gamma Q(shape+k, x). Only the first one
+            // is expanded. The others follow from Q(a+1, x) = Q(a, x) + x^a·exp(-x)/Gamma(a+1).
+            Span<double> tail = stackalloc double[4];
+            double step = System.Math.Exp(shape * System.Math.Log(x) - x - LogGamma(shape + 1));
+            tail[0] = GammaUpperRegularized(shape, x, step);
+            for (int k = 1; k < 4; k++)
+            {
+                tail[k] = tail[k - 1] + step;
+                step *= x / (shape + k);
+            }
+
+            // The weight is u^i·Gamma(shape+3-i)/Gamma(shape+3), written as a product.
+            double weight = 1;
+            double sum = c[0] * tail[3];
+            for (int i = 1; i < 4; i++)
+            {
+                weight *= u / (shape + 3 - i);
+                sum += c[i] * weight * tail[3 - i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Regularised upper incomplete gamma Q(shape, x). The argument step has to be
+        /// x^shape·exp(-x)/Gamma(shape+1).
+        /// </summary>
+        private static double GammaUpperRegularized(double shape, double x, double step)
+        {
+            if (x < shape + 1)
+            {
+                // Power series of the lower part, which converges quickly on this side.
+                double term = 1;
+                double sum = 1;
+                for (int n = 1; n <= gammaMaxIterations && term > sum * gammaTolerance; n++)
+                {
+                    term *= x / (shape + n);
+                    sum += term;
+                }
+                return 1 - step * sum;
+            }
+
+            // Continued fraction of the upper part. With x >= shape + 1 all its denominators are
+            // positive, so no guard against a division by zero is needed.
+            double b = x + 1 - shape;
+            double c = double.PositiveInfinity;
+            double d = 1 / b;
+            double h = d;
+            for (int n = 1; n <= gammaMaxIterations; n++)
+            {
+                double a = n * (shape - n);
+                b += 2;
+                d = 1 / (b + a * d);
+                c = b + a / c;
+                double delta = c * d;
+                h *= delta;
+                if (System.Math.Abs(delta - 1) < gammaTolerance)
+                {
+                    break;
+                }
+            }
+            return step * shape * h;
+        }
+
+        /// <summary>
+        /// ln Gamma(z) for z > 0. The argument is moved up to at least 10, where the Stirling
+        /// series is accurate to about 1e-14.
+        /// </summary>
+        private static double LogGamma(double z)
+        {
+            double shift = 0;
+            while (z < 10)
+            {
+                shift += System.Math.Log(z);
+                z += 1;
+            }
+            double series = 0;
+            for (int k = stirlingCoefficients.Length - 1; k >= 0; k--)
+            {
+                series = series / (z * z) + stirlingCoefficients[k];
+            }
+            return (z - 0.5) * System.Math.Log(z) - z + 0.5 * System.Math.Log(2 * System.Math.PI) + series / z - shift;
         }
 
         internal override void CalculeArea(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
